When all background tasks are cancelled or a task manager is closed, the trace output says nothing about who asked for it or how much work was still managed at that moment. A shutdown that hangs or drops work is therefore hard to explain afterwards. Callers should be able to give a reason when they cancel or close. The trace should then show that reason and the number of managed tasks beforehand, and confirm that the call came back, with the remaining count after a cancellation. Existing calls without a reason must compile and behave as they do today.

CancelAllTasks and Close are the two points where a task manager stops work, and both are mute. Each takes no argument and returns void, so a caller cannot say why it is stopping things, and nothing comes back that it could write down. Close is the heavier of the two: its own comment says it aborts the non running threads and brings down the Thread Dispatcher. If something goes missing or stalls at that moment, the contract offers no trace of the circumstances.

The client application calls CancelAllTasks and then Close on its task manager, which is the sequence where this matters most. If the process hangs between those two calls, the useful questions are which one was entered, which one came back, and how many tasks were still managed. A line before and a line after each call answers the first two, and TaskCount answers the third. All of that can be obtained through the interface, without knowing anything about the class behind it.

The obvious route would be new interface members that accept a reason. I decide against it, because every implementing class would have to supply them before it compiled again, and the existing TaskManager is one such class. Default bodies in the interface would avoid that, but they need a newer language version and runtime than this project can be assumed to have. Extension methods on ITaskManager work for every implementation and leave the contract as it is. I give them the names CancelAllTasks and Close, so the traced form reads like the plain one with a reason added. The parameterless calls still bind to the interface members, both for existing callers and inside the helpers, so there is no recursion. The remarks on the two members point to the traced forms, since a static class is otherwise easy to overlook.

Take a manager whose TaskCount is 3. Today CancelAllTasks() can be called on it, but no reason can be handed over and the contract promises no record. With the new form, CancelAllTasks("shutdown") first writes "CancelAllTasks (shutdown): 3 managed tasks". If one task has gone by the time the call returns, it then writes "CancelAllTasks (shutdown) returned: 2 managed tasks". For Close("shutdown") on a manager with a count of 0, the lines are "Close (shutdown): 0 managed tasks" and "Close (shutdown) returned".

The two helpers differ on purpose in their second line. After a cancellation the remaining count is worth having, and a value above zero is not an error, because tasks may still be winding down; the comment says so and refers to Idle. After Close I do not read the count again. The manager has been brought down by then, and a property read on it could fail in an implementation that refuses use after closing. A diagnostic should not introduce that risk.

Some edges need a decision. If the wrapped call throws, the exception passes through untouched and the "returned" line is absent, which is itself informative. The reason is passed as a format argument and never as the format string, so braces in it are harmless, and a null reason prints as nothing between the parentheses. The Trace methods are conditional on the TRACE symbol: in a build without it the lines and their count reads vanish, while the cancel or close still happens. With tracing on, the count is read before the call, so a getter that throws would prevent the stop. TaskCount is probably a plain count, but that should be checked in the implementation.

A test can use a small fake ITaskManager and a trace listener that collects text. It should pin down that each traced form calls the underlying member exactly once, that the first line is written before that call and the second after it, and that the counts are taken at those moments. It should also cover a fake whose Close throws, expecting the first line, no second line and the same exception, and a fake whose TaskCount throws once closed, expecting Close with a reason to succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
  
 namespace ElviLor.Core.Interfaces
 {
@@ -18,6 +19,9 @@
         /// <summary>
         /// Cancels all tasks.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaskManagerDiagnostics.CancelAllTasks"/> to record a reason in the trace output.
+        /// </remarks>
         void CancelAllTasks();
  
         /// <summary>
@@ -53,6 +57,9 @@
         /// Terminate the ThreadManager.
         /// Abort all non running threads, and bring down the Thread Dispatcher.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaskManagerDiagnostics.Close"/> to record a reason in the trace output.
+        /// </remarks>
         void Close();
  
         /// <summary>
@@ -60,4 +67,36 @@
         /// </summary>
         event EventHandler Idle;
     }
+ 
+    /// <summary>
+    /// Traced variants of the <see cref="ITaskManager"/> members that stop its work.
+    /// </summary>
+    public static class TaskManagerDiagnostics
+    {
+        /// <summary>
+        /// Cancels all tasks and traces the reason with the task count before and after the call.
+        /// Tasks may still be winding down afterwards, see <see cref="ITaskManager.Idle"/>.
+        /// </summary>
+        /// <param name="taskManager">The task manager whose tasks are cancelled.</param>
+        /// <param name="reason">Why the tasks are cancelled.</param>
+        public static void CancelAllTasks(this ITaskManager taskManager, string reason)
+        {
+            Trace.TraceInformation("CancelAllTasks ({0}): {1} managed tasks", reason, taskManager.TaskCount);
+            taskManager.CancelAllTasks();
+            Trace.TraceInformation("CancelAllTasks ({0}) returned: {1} managed tasks", reason, taskManager.TaskCount);
+        }
+ 
+        /// <summary>
+        /// Closes the task manager and traces the reason with the task count before the call.
+        /// The count is not read again, because the manager is down by then.
+        /// </summary>
+        /// <param name="taskManager">The task manager to close.</param>
+        /// <param name="reason">Why the task manager is closed.</param>
+        public static void Close(this ITaskManager taskManager, string reason)
+        {
+            Trace.TraceInformation("Close ({0}): {1} managed tasks", reason, taskManager.TaskCount);
+            taskManager.Close();
+            Trace.TraceInformation("Close ({0}) returned", reason);
+        }
+    }
 }
